Title cells are laid out to learn what they really show only when their text holds a right-to-left letter from the basic Unicode plane. Titles written in Adlam, Hanifi Rohingya and the other right-to-left scripts above U+FFFF are passed over. So are titles whose only right-to-left element is an invisible direction control, such as an override around Latin letters. Such titles get no drawn lines, so they are checked against their stored text, although the page may show another order. They should get drawn lines like any Hebrew or Arabic title. All other titles should be treated as they are now.

`Of` decides which cells go to the layout engine with `c.Text.Any(IsRightToLeft)`. That walks the title one UTF-16 unit at a time and asks whether the unit lies in U+0590..U+08FF, U+FB1D..U+FDFF or U+FE70..U+FEFF. A cell with no such unit is dropped before anything is laid out and never gets an entry in the map. The verifier that consumes the map falls back to the normalised title itself when it has no drawn lines, so a dropped cell is compared in stored order.

That is right for plain Latin text but wrong for two groups of titles. The first is the right-to-left scripts above U+FFFF. Their letters are stored as surrogate pairs, and both halves lie in the D800..DFFF area, which none of the three ranges touches. Widening the `char` ranges to take in the high surrogates of those scripts would select them, but it is an indirect test, because half a pair does not say which script it belongs to. The test should see whole code points.

The second group has no right-to-left letter at all. A right-to-left override, embedding or isolate makes its content run, or start, from the right, and a right-to-left mark can move the punctuation or digits beside it. The right-to-left ones, U+200F, U+202B, U+202E and U+2067, all lie outside the present ranges. The Arabic letter mark, U+061C, already falls inside the first range and needs nothing.

Two inputs show the difference. A title made of U+1E900 and U+1E901 is stored as D83A DD00 D83A DD01. Today each of the four units gives false, the cell is filtered out, and if it is the only one `Of` returns the empty dictionary. Read as code points, the first is 0x1E900, which lies in 0x1E800..0x1EFFF, so the cell is laid out and gets its lines. The title U+202E followed by "abc" gives four times false today. With the controls recognised, its first code point is enough to select it. A plain "abc" gives false in both cases and stays out of the map.

I keep `IsRightToLeft(char)` exactly as it is, since other code may call it, and add an overload for `Rune` that hands basic-plane values to it and tests the two upper blocks itself. Those blocks, 0x10800..0x10FFF and 0x1E800..0x1EFFF, are the ones Unicode reserves for right-to-left scripts on that plane, so whole blocks are safer than a list of scripts that grows with each Unicode version. Emoji on that plane lie above them, from U+1F000 on, and stay unaffected.

The controls get a separate predicate, because they are not letters and `IsRightToLeft` should go on meaning a script. An alternative is to lay out every cell and drop the filter, but that makes every run pay for the layout engine, which the early return on an empty list deliberately avoids. I leave the left-to-right controls out: without a right-to-left letter or control nearby they reverse nothing. The first-strong isolate takes its direction from its content, so a letter inside it already selects the title.

Malformed text is harmless. `EnumerateRunes` yields U+FFFD for a lone surrogate, which is in no range, so such a title is judged by the rest of its characters, as now. Every title selected today is still selected, because each basic-plane letter reaches the same `char` test. `Distinct` still follows the filter, so the order of cells and their pairing with pages keep working the same way.

Tests should pin the block edges, with U+10800, U+10FFF, U+1E800 and U+1EFFF true and U+107FF and U+1F000 false. They should also check that an Adlam title and an overridden Latin title get an entry from `Of`, while a plain Latin title and one with an emoji do not. It still has to be checked that the normalisation step handles surrogate pairs properly and that the layout fonts cover these scripts; the selection itself depends on neither.

@@ -14,21 +14,41 @@
 internal static class DrawnTitles
 {
     /// <summary>Hebrew, Arabic and related scripts (U+0590..U+08FF) and their presentation forms
-    /// (U+FB1D..U+FDFF, U+FE70..U+FEFF).</summary>
+    /// (U+FB1D..U+FDFF, U+FE70..U+FEFF). Half of a surrogate pair is in none of these; the
+    /// <see cref="Rune"/> overload covers the scripts that are written with pairs.</summary>
     public static bool IsRightToLeft(char c) =>
         c is >= '\u0590' and <= '\u08FF' or >= '\uFB1D' and <= '\uFDFF' or >= '\uFE70' and <= '\uFEFF';
+
+    /// <summary>The same scripts, and the two blocks Unicode reserves for right-to-left scripts
+    /// above U+FFFF: U+10800..U+10FFF (Phoenician, Hanifi Rohingya and others) and
+    /// U+1E800..U+1EFFF (Adlam, Arabic mathematical letters and others).</summary>
+    public static bool IsRightToLeft(Rune r) =>
+        r.IsBmp
+            ? IsRightToLeft((char)r.Value)
+            : r.Value is >= 0x10800 and <= 0x10FFF or >= 0x1E800 and <= 0x1EFFF;
+
+    /// <summary>The invisible controls that can turn text right to left without any letter of a
+    /// right-to-left script. The Arabic letter mark (U+061C) is already in the first range of
+    /// <see cref="IsRightToLeft(char)"/>.</summary>
+    private static bool IsRightToLeftControl(Rune r) =>
+        r.Value is 0x200F // right-to-left mark
+            or 0x202B     // right-to-left embedding
+            or 0x202E     // right-to-left override
+            or 0x2067;    // right-to-left isolate
 
     /// <summary>NFKD compatibility-decomposed with all whitespace removed -- the normal form the
     /// letters match on.</summary>
     public static string Normal(string s) => Nfkd.Of(new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray()));
 
-    /// <summary>What each cell holding right-to-left text shows, keyed by cell.</summary>
+    /// <summary>What each cell holding right-to-left text shows, keyed by cell. Right-to-left text
+    /// is a letter of a right-to-left script in any plane, or a control that turns other letters
+    /// right to left. Cells without either are not in the map.</summary>
     public static IReadOnlyDictionary<TitleCell, IReadOnlyList<string>> Of(
         IEnumerable<TitleCell> cells, PaperSize paper, string workDir, CancellationToken ct)
     {
         // Distinct lays each cell out only once. The layout puts one cell per page, so page i+1
         // belongs to unique[i].
-        var unique = cells.Where(c => c.Text.Any(IsRightToLeft)).Distinct().ToList();
+        var unique = cells.Where(c => HoldsRightToLeft(c.Text)).Distinct().ToList();
         // With no right-to-left cells, the result is an empty map and the layout engine never
         // runs.
         if (unique.Count == 0) return new Dictionary<TitleCell, IReadOnlyList<string>>();
@@ -51,6 +71,18 @@
         finally { File.Delete(pdf); }
     }
 
+    /// <summary>Whether the drawn order of a title can differ from its stored order.</summary>
+    private static bool HoldsRightToLeft(string text)
+    {
+        // Whole code points, not chars: the halves of a surrogate pair do not tell the script.
+        // A lone surrogate comes out as U+FFFD, which is not right-to-left.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsRightToLeft(rune) || IsRightToLeftControl(rune)) return true;
+        }
+        return false;
+    }
+
     /// <summary>A cell's letters, one line per baseline, top line first, empty lines dropped.</summary>
     private static IReadOnlyList<string> LinesOf(IReadOnlyList<UglyToad.PdfPig.Content.Letter> letters)
     {
